Every enemy test proves that a hit lands on a player standing in reach, but almost none proves the opposite: that a player out of reach keeps all its life. A bullet boy that launched from any distance, wisps or a blast with an oversized reach, a chained dog that bit beyond its chain, a wet rollino that still burned, or a snail watered from across the room would all pass today. Each enemy should get a matching check with the player out of its reach, where life must stay untouched and the enemy must not react.

The tests all follow one pattern. Scene builds a level through Scenes.BuildGameScene with the player at Vector2.zero, the build action places an enemy close by, and the test runs time until Life drops, usually checking that it ends at exactly life - 1. That proves an enemy can hurt, and that one encounter costs one point. It says nothing about whether an enemy hurts when it should not. An oversized trigger, a missing range check in a controller, or a damage flag left armed would all still pass, because every damaging test is set up so that the hit is wanted.

The cheapest way to get the negative cases is to let a scene start with the player somewhere else. Today the player's position is fixed at Vector2.zero inside Scene. Tests can move the player afterwards through Player.transform.position, and the dog and doubledog tests already do that. But Scene steps once after building, and some enemies probably react on their first frame. The bullet boy, for example, is already in Charging when the test first looks at it. Moving the player after Scene returns would let that first frame see the player at the origin. So Scene gets an optional Vector2 player that defaults to zero and is passed straight to BuildGameScene. Every existing call omits it and builds exactly as before.

Several enemies are built inline inside their test's lambda. A second test needs the same build, and copying a twenty-line lambda would let the two copies drift apart. For the bullet boy, the wisp spawner, the exploding rock and the water snail I move the build into a small method, BulletBoy, Wisps, Rock and WaterSnail, each of which except Wisps returns what the test needs. The existing test then calls Scene with that method, and the new test calls Scene with the same method and a far-away player. Rock hands the bomb renderer back through an out parameter, because the existing test reads the bomb's colour and enabled flag. Passing a captured local as an out argument inside the lambda is legal, and the new test discards it with out _. The comments that explained the scene inside the lambdas move into each method's summary or stay inline, so nothing they said is lost.

For each extracted enemy I put the out-of-reach test right after its builder and before the existing test. That keeps each enemy's cases together. The wisp case puts the player at (6, 0). The spawn point is (-1.5, 0) and the existing comment gives a radius growth of 2 per second, so by 2.2 s the oldest wave is 2.4 units out. Even with the 0.2 trigger that is far short of the 7.5 units to the player. Life must stay at life, and the count of six SpiralMover objects must still hold, so the spawner still works and the negative result isn't hollow. Under the present setup the same timeline with the player at the origin, 1.5 units from the spawn, costs one point by 1.5 s.

The rock sits at (1, 0) with a blast radius of 1.5, so the player at the origin is 1 unit from it, inside the blast. The new case puts the player at (4, 0), 3 units from the rock. The blast has to run to the end, shown by the exploder becoming null within 2.5 s, and life must not change. The present test already shows the rock gone by about 2 s after Explode, so 2.5 s leaves room.

The bullet boy's root trigger has radius 4 around (0, 2). With the player at (0, -5), 7 units away, it probably never launches. The test asserts that Shoot is not reached within 3 s, that the distance actor never reports the player in range, that the trail never plays and that no life is lost. In the present test it reaches Shoot within roughly 0.75 s plus 2 s, so a 3 s window would catch a boy that ignored its trigger. I do not assert which phase it idles in. The test shows Charging only with the player present, and I don't want to pin down something I can't ground.

The snail case puts the player at (6, 0) against the snail at (1, 0). It repeats the spin timing of the existing test: wait 0.5 s, spin, and hold the spin for 0.6 s. Then it checks that the path is not paused, that the snail has climbed, that the animator speed is not zero and that the colour is still the dry white. In the existing test the same timing at about 1.1 units leaves the snail paused and blue.

The crab gets a new test built from the existing Crab and BulletPrefab helpers. The shooter test already fires an untargeted crab at x 2 and calls it beside the player, but it runs that shot for only 0.8 s before the checkpoint load removes it. At that point the shot is just below y 3, nowhere near the player's height. The new test fires the same kind of crab at (2, 4) and runs until the shot is below y -1 or gone, for at most 6 s. If the shot still exists, it must have kept x 2. Life must be unchanged. Reading shot == null relies on Unity's overloaded equality, as the first test already does.

The chained dog and the doubledog already have the player out of reach at some point, so there I only add checks. The dog test already lets the dog roam and ignore a crate while the player stands at the origin, 7 units from the post against a reach of 4, but it never checks life there. I add an Assert.Equal(life, Life) at that point. After the attack cycle the player goes back to the origin. The dog must settle into IDLE within 3 s and still be IDLE after 2 more seconds, and life must stay at life - 1. With a chain of length 3 from (0, 7), the dog probably can't get below about y 4, so a bite at the origin would point to a bug in the chain or the hazard.

In the doubledog loop the player stands outside both flames until the dog turns: at the origin on cycle 0, and on the cold side left from cycle 0 when cycle 1 begins. At that moment exactly cycle hits have landed, so I assert life - cycle. Cycle 0 expects life and cycle 1 expects life - 1. Standing 3 units below the dog, against flame boxes with sides of 1.2 centred 1.5 to each side, must not hurt.

The rollino test has a gap of its own. Once the rollino is WET, the test checks that it stands still, shows the wet sprite and has its flames unarmed and inactive. It never checks that the wet rollino, still near the spinning player, leaves the player's life alone. I read Life right after the spin is released and assert the same value after the half second of wetness. That turns the existing checks on the flags into a check on their effect.

Timing for the existing tests is unchanged. The extracted builders do exactly what the lambdas did, in the same order, inside the same build callback, and Scene still steps once afterwards. The default player position is the origin, so every existing test sees the same scene. All new assertions are additions, and no existing check is dropped or loosened. The Scene comments said the player always stands at the origin, so I reword them to mention the optional position, and I add the out-of-reach cases to the file header. One more thing remains to be checked: whether the game scene puts anything solid near the far positions. It probably doesn't, since the level data is the same "Enemies" scene the other tests already move the player around in.

@@ -4,7 +4,9 @@
  * variables. Each test passes a build action to Scene, which makes fresh Globals and an inactive
  * prefab root, and then advances time with Step, Run and RunUntil. The fields globals and prefabs
  * are replaced on every Scene call, and the helpers read them from there. Log warnings and errors
- * pile up in errors, and every test ends with NoErrors, so any logged warning fails it.
+ * pile up in errors, and every test ends with NoErrors, so any logged warning fails it. Enemies
+ * that hurt a player in reach are also checked against a player out of reach, who must keep every
+ * point of life.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,16 +50,19 @@
     float Life => Player.life.current;
     void NoErrors() => Assert.True(errors.Count == 0, string.Join("\n", errors));
 
-    /// <summary>A gameplay scene with the player at the origin; prefabs wait under an inactive root.</summary>
-    void Scene(System.Action build)
+    /// <summary>
+    /// A gameplay scene with the player at the given point, the origin unless a test asks for
+    /// another; prefabs wait under an inactive root.
+    /// </summary>
+    void Scene(System.Action build, Vector2 player = default)
     {
         // One Step after building lets the new objects go through a frame before a test makes its
         // first assertion.
         BuildScene(() =>
         {
-            // The player stands at the origin, and every test places enemies and reads positions
-            // relative to it.
-            globals = Scenes.BuildGameScene(Scenes.Data("Enemies"), Vector2.zero);
+            // The player stands at player, the origin by default. Tests place enemies relative to
+            // the origin and start the player out of their reach when a hit must not land.
+            globals = Scenes.BuildGameScene(Scenes.Data("Enemies"), player);
             var sounds = globals.gameObject.AddComponent<SoundAtlas>();
             // Both fields get the same short clip: 4410 samples at 44100 Hz in one channel, a
             // tenth of a second.
@@ -275,6 +280,22 @@
         Run(1f);
         // The sad expression is hidden again within one more second.
         Assert.False(crab.expressionRenderer.enabled);
+        NoErrors();
+    }
+
+    [Fact]
+    public void AnUntargetedCrabBesideThePlayerShootsPastIt()
+    {
+        Shooter shooter = null;
+        Scene(() => shooter = Crab("Crab", new Vector2(2, 4), Obj("Enemies", Vector2.zero).transform, BulletPrefab()));
+        float life = Life;
+        shooter.Shoot();
+        var shot = Bullets().Single();
+        // The shot falls straight down at x 2 from its spawn at y 3.5. It must pass below the
+        // player's height without touching it, or be gone before then.
+        Assert.True(RunUntil(() => shot == null || shot.transform.position.y < -1f, 6f));
+        if (shot != null) Assert.Equal(2f, shot.transform.position.x, 2);
+        Assert.Equal(life, Life);
         NoErrors();
     }
 
@@ -371,6 +392,9 @@
         Obj("Crate", new Vector2(2, 6), null, typeof(Rigidbody2D), typeof(BoxCollider2D));
         Run(0.5f);
         Assert.Equal(Dog.IDLE, dog.state);
+        // The player at the origin is 7 units from the post, beyond the reach of 4, and has lost
+        // nothing yet.
+        Assert.Equal(life, Life);
 
         // (0, 3) is exactly 4 units below the post, on the rim of the reach trigger.
         Player.transform.position = new Vector2(0, 3);
@@ -388,6 +412,53 @@
         // A later CHARGING shows the cycle starting again after RECOVER.
         Assert.Contains(Dog.CHARGING, states.Skip(5));
         Assert.Equal(life - 1, Life);
+
+        // Back at the origin and out of reach, the player sees the dog settle into IDLE and loses
+        // nothing more.
+        Player.transform.position = Vector2.zero;
+        Assert.True(RunUntil(() => dog.state == Dog.IDLE, 3f));
+        Run(2f);
+        Assert.Equal(Dog.IDLE, dog.state);
+        Assert.Equal(life - 1, Life);
+        NoErrors();
+    }
+
+    /// <summary>
+    /// A bullet boy whose root at (0, 2) carries a trigger of radius 4; the body child carries the
+    /// renderer and a damaging box with sides of 0.8.
+    /// </summary>
+    BulletBoyController BulletBoy()
+    {
+        var root = Obj("Bullet Boy", new Vector2(0, 2), null, typeof(CircleCollider2D));
+        (root.GetComponent<CircleCollider2D>().isTrigger, root.GetComponent<CircleCollider2D>().radius) = (true, 4f);
+        var body = Child(root, "Body", typeof(SpriteRenderer), typeof(SpriteCrossfader), typeof(EasySpriteAnimation));
+        // The Jumper moves the body child, not the root.
+        root.AddComponent<Jumper>().JumperGameObject = body;
+        var boy = root.AddComponent<BulletBoyController>();
+        (boy.renderer, boy.collider) = (body.GetComponent<SpriteRenderer>(), Hazard<BoxCollider2D>(body, 0.4f));
+        // Hits the distance actor detects within 2 units are forwarded to the controller's
+        // onHit.
+        var actor = boy.actionOnDistanceActor = body.AddComponent<ActionOnDistanceActor>();
+        (actor.ActDistance, actor.onHit) = (2f, new UnityEngine.Events.UnityEvent());
+        actor.onHit.AddListener(boy.onHit);
+        boy.trail = Child(root, "Trail", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+        (boy.ShootSpeed, boy.RecoverIfHitStopTime) = (10f, 2f);
+        (boy.idleSprites, boy.chargingSprites, boy.wetSprites) = (Sheet("idle"), Sheet("charging"), Sheet("wet"));
+        (boy.warningSprite, boy.flyingSprite, boy.landedSprite, boy.coolingSprite) = (Spr("warning"), Spr("flying"), Spr("landed"), Spr("cooling"));
+        return boy;
+    }
+
+    [Fact]
+    public void BulletBoyNeverLaunchesAtAPlayerBeyondItsTrigger()
+    {
+        BulletBoyController boy = null;
+        // The player at (0, -5) is 7 units from the root, beyond its trigger of radius 4.
+        Scene(() => boy = BulletBoy(), new Vector2(0, -5));
+        float life = Life;
+        Assert.False(RunUntil(() => boy.currentPhase == Phase.Shoot, 3f));
+        Assert.False(boy.actionOnDistanceActor.InActRange(Player));
+        Assert.False(boy.trail.isPlaying);
+        Assert.Equal(life, Life);
         NoErrors();
     }
 
@@ -395,27 +466,7 @@
     public void BulletBoyLandsOnThePlayerAndIsDousedOnlyWhileRecovering()
     {
         BulletBoyController boy = null;
-        Scene(() =>
-        {
-            // The root at (0, 2) carries a trigger of radius 4; the body child carries the
-            // renderer and a damaging box with sides of 0.8.
-            var root = Obj("Bullet Boy", new Vector2(0, 2), null, typeof(CircleCollider2D));
-            (root.GetComponent<CircleCollider2D>().isTrigger, root.GetComponent<CircleCollider2D>().radius) = (true, 4f);
-            var body = Child(root, "Body", typeof(SpriteRenderer), typeof(SpriteCrossfader), typeof(EasySpriteAnimation));
-            // The Jumper moves the body child, not the root.
-            root.AddComponent<Jumper>().JumperGameObject = body;
-            boy = root.AddComponent<BulletBoyController>();
-            (boy.renderer, boy.collider) = (body.GetComponent<SpriteRenderer>(), Hazard<BoxCollider2D>(body, 0.4f));
-            // Hits the distance actor detects within 2 units are forwarded to the controller's
-            // onHit.
-            var actor = boy.actionOnDistanceActor = body.AddComponent<ActionOnDistanceActor>();
-            (actor.ActDistance, actor.onHit) = (2f, new UnityEngine.Events.UnityEvent());
-            actor.onHit.AddListener(boy.onHit);
-            boy.trail = Child(root, "Trail", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
-            (boy.ShootSpeed, boy.RecoverIfHitStopTime) = (10f, 2f);
-            (boy.idleSprites, boy.chargingSprites, boy.wetSprites) = (Sheet("idle"), Sheet("charging"), Sheet("wet"));
-            (boy.warningSprite, boy.flyingSprite, boy.landedSprite, boy.coolingSprite) = (Spr("warning"), Spr("flying"), Spr("landed"), Spr("cooling"));
-        });
+        Scene(() => boy = BulletBoy());
         float life = Life;
         // It starts in Charging with the warning sprite.
         Assert.Equal(Phase.Charging, boy.currentPhase);
@@ -493,12 +544,16 @@
         Assert.True(RunUntil(() => rollino.state == RollinoController.STATES.WET, 0.5f));
         Spin(false);
         p = rollino.transform.position;
+        // From here on, any burn would have to come from the wet rollino.
+        float burnt = Life;
         Run(0.5f);
         // While wet it must not move at all.
         Assert.Equal(p, rollino.transform.position);
         Assert.Equal("wet", SpriteOf(rollino));
         // Wet means the trail is off, the flame hazard is unarmed and its object is inactive.
         Assert.False(trail.enabled || flames.triggerMe || flames.gameObject.activeSelf);
+        // A wet rollino beside the player burns nothing.
+        Assert.Equal(burnt, Life);
         // With wetTime 1 it must be FLAMING again within a second of the last check, then moving
         // with its trail and armed flames.
         Assert.True(RunUntil(() => rollino.state == RollinoController.STATES.FLAMING, 1f));
@@ -530,6 +585,9 @@
         {
             Assert.True(RunUntil(() => SpriteOf(dog).StartsWith("charge"), 1f));
             bool left = SpriteOf(dog) == "chargeLeft";
+            // Until the player steps in, it stands outside both flames, and only the hit from
+            // cycle 0 has landed: none on cycle 0 and one on cycle 1.
+            Assert.Equal(life - cycle, Life);
             // The player goes to the turned side on cycle 0 and to the other side on cycle 1. For
             // example, if the dog charges left, the player goes to x -1.5 on cycle 0 and to x 1.5
             // on cycle 1.
@@ -548,19 +606,36 @@
         NoErrors();
     }
 
+    /// <summary>
+    /// A spawner sending waves at 1 s with 4 wisps, at 1.5 s with none and at 2 s with 2, all
+    /// launched from (-1.5, 0).
+    /// </summary>
+    void Wisps()
+    {
+        var wisp = Obj("Wisp", Vector2.zero, prefabs, typeof(SpriteRenderer));
+        Hazard<CircleCollider2D>(wisp, 0.2f);
+        var spawner = Obj("Spawner", Vector2.zero).AddComponent<SirBooWispSpawner>();
+        Set(spawner, "willOWispPrefab", wisp.AddComponent<SpiralMover>(), "spawnPoint", Obj("Spawn Point", new Vector2(-1.5f, 0)).transform,
+            "waves", new[] { (1f, 4), (1.5f, 0), (2f, 2) }.Select(w => new SirBooWispSpawner.WispWave { time = w.Item1, number = w.Item2 }).ToArray());
+    }
+
+    [Fact]
+    public void WispsSpiralPastAPlayerOutsideTheirWaves()
+    {
+        // The player at (6, 0) is 7.5 units from the spawn point. By 2.2 s the first wave is 2.4
+        // units out, so no wisp comes near.
+        Scene(Wisps, new Vector2(6, 0));
+        float life = Life;
+        Run(2.2f);
+        Assert.Equal(6, Object.FindObjectsOfType<SpiralMover>().Length);
+        Assert.Equal(life, Life);
+        NoErrors();
+    }
+
     [Fact]
     public void WispSpawnerSendsItsWavesSpirallingOutward()
     {
-        Scene(() =>
-        {
-            var wisp = Obj("Wisp", Vector2.zero, prefabs, typeof(SpriteRenderer));
-            Hazard<CircleCollider2D>(wisp, 0.2f);
-            var spawner = Obj("Spawner", Vector2.zero).AddComponent<SirBooWispSpawner>();
-            // Waves at 1 s with 4 wisps, at 1.5 s with none and at 2 s with 2, all launched from
-            // (-1.5, 0).
-            Set(spawner, "willOWispPrefab", wisp.AddComponent<SpiralMover>(), "spawnPoint", Obj("Spawn Point", new Vector2(-1.5f, 0)).transform,
-                "waves", new[] { (1f, 4), (1.5f, 0), (2f, 2) }.Select(w => new SirBooWispSpawner.WispWave { time = w.Item1, number = w.Item2 }).ToArray());
-        });
+        Scene(Wisps);
         float life = Life;
         // At 1.5 s only the first wave exists, and it has been out for 0.5 s.
         Run(1.5f);
@@ -580,25 +655,46 @@
         NoErrors();
     }
 
+    /// <summary>
+    /// A rock at (1, 0) whose bomb tints during a delay of 1 and then hides while a blast of
+    /// radius 1.5 plays; damage starts at frame 2 and the rock is destroyed with the explosion.
+    /// </summary>
+    Exploder Rock(out SpriteRenderer bomb)
+    {
+        var root = Obj("Rock", new Vector2(1, 0));
+        bomb = Child(root, "Bomb", typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
+        var blast = Child(root, "Explosion", typeof(SpriteRenderer));
+        blast.GetComponent<SpriteRenderer>().enabled = false;
+        var animation = blast.AddComponent<EasySpriteAnimation>();
+        animation.sprites = Sheet("boom").Take(6).ToList();
+        // The blast hazard starts unarmed and uses manageOnStay.
+        Hazard<CircleCollider2D>(blast, 1.5f, false).GetComponent<DamageOnTrigger>().manageOnStay = true;
+        var exploder = blast.AddComponent<Exploder>();
+        (exploder.spriteAnimation, exploder.damageTrigger, exploder.delay, exploder.damageFirstFrame) = (animation, blast.GetComponent<DamageOnTrigger>(), 1f, 2);
+        (exploder.objectToColor, exploder.objectsToHide, exploder.objectToDestroy) = (bomb, new List<SpriteRenderer> { bomb }, root);
+        return exploder;
+    }
+
+    [Fact]
+    public void ExploderSparesAPlayerOutsideTheBlast()
+    {
+        Exploder exploder = null;
+        // The player at (4, 0) is 3 units from the rock, outside the blast radius of 1.5.
+        Scene(() => exploder = Rock(out _), new Vector2(4, 0));
+        float life = Life;
+        exploder.Explode();
+        // The whole blast plays out and the rock goes, without touching the player.
+        Assert.True(RunUntil(() => exploder == null, 2.5f));
+        Assert.Equal(life, Life);
+        NoErrors();
+    }
+
     [Fact]
     public void ExploderTintsThenHurtsOnlyDuringItsDamageFramesAndIsGone()
     {
         Exploder exploder = null;
         SpriteRenderer bomb = null;
-        Scene(() =>
-        {
-            var root = Obj("Rock", new Vector2(1, 0));
-            bomb = Child(root, "Bomb", typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
-            var blast = Child(root, "Explosion", typeof(SpriteRenderer));
-            blast.GetComponent<SpriteRenderer>().enabled = false;
-            var animation = blast.AddComponent<EasySpriteAnimation>();
-            animation.sprites = Sheet("boom").Take(6).ToList();
-            // The blast hazard starts unarmed and uses manageOnStay.
-            Hazard<CircleCollider2D>(blast, 1.5f, false).GetComponent<DamageOnTrigger>().manageOnStay = true;
-            exploder = blast.AddComponent<Exploder>();
-            (exploder.spriteAnimation, exploder.damageTrigger, exploder.delay, exploder.damageFirstFrame) = (animation, blast.GetComponent<DamageOnTrigger>(), 1f, 2);
-            (exploder.objectToColor, exploder.objectsToHide, exploder.objectToDestroy) = (bomb, new List<SpriteRenderer> { bomb }, root);
-        });
+        Scene(() => exploder = Rock(out bomb));
         float life = Life;
         exploder.Explode();
         Run(0.5f);
@@ -665,21 +761,49 @@
         NoErrors();
     }
 
+    /// <summary>
+    /// A snail at (1, 0) on a path that climbs to (1, 4) with a duration of 4, drying after 1 s
+    /// from wet blue back to white.
+    /// </summary>
+    WaterSnailActor WaterSnail()
+    {
+        var a = Obj("Node A", new Vector2(1, 0)).AddComponent<PathNode>();
+        (a.duration, a.nextNode) = (4, Obj("Node B", new Vector2(1, 4)).AddComponent<PathNode>());
+        var go = Obj("Snail", new Vector2(1, 0), null, typeof(SpriteRenderer), typeof(Animator), typeof(BoxCollider2D));
+        go.GetComponent<BoxCollider2D>().size = Vector2.one * 0.6f;
+        go.AddComponent<FollowPath>().startNode = a;
+        var snail = go.AddComponent<WaterSnailActor>();
+        (snail.dryTime, snail.dryColor, snail.wetColor) = (1f, Color.white, Color.blue);
+        return snail;
+    }
+
+    [Fact]
+    public void WaterSnailKeepsMovingWhenThePlayerSpinsOutOfReach()
+    {
+        WaterSnailActor snail = null;
+        // The player at (6, 0) is 5 units from the snail's start, far from the spin's reach.
+        Scene(() => snail = WaterSnail(), new Vector2(6, 0));
+        var path = snail.GetComponent<FollowPath>();
+        // The same timing that wets the snail near the player leaves it dry from here.
+        Run(0.5f);
+        Spin(true);
+        Run(0.1f);
+        var y = snail.transform.position.y;
+        Run(0.5f);
+        Spin(false);
+        Assert.False(path.isPaused);
+        Assert.True(snail.transform.position.y > y);
+        Assert.NotEqual(0f, snail.GetComponent<Animator>().speed);
+        Assert.Equal(Color.white, snail.GetComponent<SpriteRenderer>().color);
+        NoErrors();
+    }
+
     /// <summary>Init skipped base.Init(), so the snail's own collider never counted for range.</summary>
     [Fact]
     public void WaterSnailStopsWhileWetAndMovesOnWhenDry()
     {
         WaterSnailActor snail = null;
-        Scene(() =>
-        {
-            var a = Obj("Node A", new Vector2(1, 0)).AddComponent<PathNode>();
-            (a.duration, a.nextNode) = (4, Obj("Node B", new Vector2(1, 4)).AddComponent<PathNode>());
-            var go = Obj("Snail", new Vector2(1, 0), null, typeof(SpriteRenderer), typeof(Animator), typeof(BoxCollider2D));
-            go.GetComponent<BoxCollider2D>().size = Vector2.one * 0.6f;
-            go.AddComponent<FollowPath>().startNode = a;
-            snail = go.AddComponent<WaterSnailActor>();
-            (snail.dryTime, snail.dryColor, snail.wetColor) = (1f, Color.white, Color.blue);
-        });
+        Scene(() => snail = WaterSnail());
         var path = snail.GetComponent<FollowPath>();
         // After 0.5 s on the path the snail is still near the player, within reach of the spin.
         Run(0.5f);
